The hand-calculated world position only takes the immediate parent's rotation into account. As soon as that parent is moved or scaled, or has a moved, turned or scaled ancestor of its own, "WorldPos1" no longer agrees with "Real World Pos", so the comparison proves nothing in an ordinary scene. Both calculated positions should account for the scale, rotation and position of every ancestor, and should still differ from each other only in rotation order. An object with no parent should log its position instead of failing. The calculation must stay manual, and the log labels should stay the same.

When `Calculate` is set, Update clears the flag, reads `transform.parent.localEulerAngles`, takes the child's `localPosition` and passes it through the Z, X and Y rotation methods. The result is logged as "WorldPos1", followed by `transform.position` as "Real World Pos". The point of the exercise is that the two lines agree. The comment above the calculation admits when they can: only when the parent sits at the origin with unit scale and has no rotated, moved or scaled ancestors.

That condition is narrow. Almost any real hierarchy breaks it, and when the two lines disagree, nothing in the log says whether the matrices are wrong or the setup is simply outside what the calculation covers. The cause is that two thirds of the parent's transform are never read, namely its scale and its position, and that the code stops at the first parent. The rotation maths is not at fault, so I leave the three rotation methods alone and build around them.

A child's local position is expressed in its parent's axes. To carry it into the space the parent lives in, it has to be scaled by the parent's `localScale`, rotated by the parent's Euler angles and then offset by the parent's `localPosition`. The order matters. Scale acts along the parent's own axes, so it precedes the rotation, while the parent's position is already measured in the outer axes, so it is added last and is not turned. Repeating that step for each ancestor, from the nearest outwards, ends in world space.

I split this into two methods. `ChildToParentBase` performs one step for one parent, and `ChildToWorld` starts from the child's local position and loops until there is no further parent. The scale gets its own `ScaleChildBase`, written as three vectors dotted with the point, because the header describes the rotation methods that way and the class exists to spell the matrices out. Multiplying the components directly would be shorter, but it would hide the one matrix that is new here.

The obvious shortcut is to let Unity do it, with `TransformPoint` or the parent's `localToWorldMatrix`. That would make the first log line correct and meaningless at once, since the engine would be compared with itself. Another tempting shortcut is to keep a single step but feed it the parent's world `eulerAngles`, `lossyScale` and `position`. That fails when a rotated object sits beneath an unevenly scaled one: the combined transform then contains shear, which one scale and one rotation cannot express. Walking the local values level by level has no such gap, because each step is exact in its own space.

The second pass, logged as "WorldPos2", applies the rotations in the order Y, X, Z to show that order matters. If only the first pass learned about scale and position, the two results would differ for reasons unrelated to order and the comparison would be spoiled. Both therefore go through the same walk, with a `ReverseOrder` argument choosing the sequence inside each step. A bool is enough, since there are exactly two orders in play; passing in a delegate or a list of axes would be machinery nobody needs here.

Take a parent at (10, 0, 0) with a scale of 2 on every axis and no rotation, and a child at local (1, 0, 0). Today both passes only rotate by zero, so "WorldPos1" and "WorldPos2" are (1, 0, 0) while the real position is (12, 0, 0). With the new step the point is scaled to (2, 0, 0), left as it is by the zero rotation and offset to (12, 0, 0), which is what Unity reports. The reversed pass gives the same value, as it should when there is nothing to rotate.

A deeper case shows the walk. Let a grandparent sit at (0, 0, 5) turned 90 degrees about Y, a parent sit at local (0, 0, 2) without rotation, and the child at local (0, 0, 1), all with unit scale. The present code sees only the parent's zero angles and reports (0, 0, 1). The new code reaches (0, 0, 3) after the first step; the grandparent's turn carries that to (3, 0, 0), and its offset gives (3, 0, 5). The grandparent's turn is applied to the parent's offset as well, which is precisely what working from the inside out provides.

The difference between the orders has to survive too. Keep the parent at (10, 0, 0) with scale 2, turn it 90 degrees about both Y and Z, and put the child at local (0, 0, 1). In the order Z, X, Y the scaled point (0, 0, 2) is untouched by Z and moved to (2, 0, 0) by Y, ending at (12, 0, 0). Reversed, Y moves it to (2, 0, 0) first and Z then turns it to (0, 2, 0), ending at (10, 2, 0). The present code gives (1, 0, 0) and (0, 1, 0) for the same setup, so the contrast remains and the first value now also matches the engine.

An object at the root of the scene is the remaining edge case. At present `transform.parent` is null there, so reading its angles throws after the flag has already been cleared, and none of the positions are logged. With the loop, no ancestor means no steps, and the local position comes back unchanged, which for a root object is its world position. I do not need a special branch for that; it follows from the loop condition.

Zero and negative scales need no handling either. A zero component flattens the point on that axis and a negative one mirrors it, both of which the scale matrix expresses directly. Floating-point error does build up a little with every level, so the first pass should be expected to match `transform.position` closely and not bit for bit, and the comment in Update should say so. The logged vectors are rounded by their default formatting anyway.

For anyone using the component, `Calculate` still triggers one run per request, and the labels and their order stay as they are. What changes is the value after "WorldPos1" and "WorldPos2" whenever an ancestor has something to contribute, plus the root object case. The header and the comment about needing a parent at the origin would both become false, so they have to be rewritten to describe the full walk.

A test should build small hierarchies and compare `ChildToWorld` in the normal order with `transform.position` within a small tolerance. The three setups above are good fixtures, along with a root object and a rotated parent beneath an unevenly scaled grandparent, which would catch anyone later collapsing the walk into a single step. The reversed order should be pinned to (10, 2, 0) in the mixed-rotation case, so that the two orders cannot quietly become the same.

@@ -1,15 +1,35 @@
 /*
- * Rebuilds a child's position by hand from its parent's Euler angles and logs it next to Unity's
- * own world values. Each RotateChildBase method applies one axis rotation matrix, written as three
- * row vectors that are each dotted with the point. Update runs the three methods in two orders
- * when Calculate is set, and clears the flag so each request runs once.
+ * Rebuilds a child's world position by hand from the local scale, Euler angles and position of
+ * every ancestor, and logs it next to Unity's own world values. ScaleChildBase applies a scale
+ * matrix and each RotateChildBase method one axis rotation matrix, written as three row vectors
+ * that are each dotted with the point. ChildToParentBase combines them for one parent, and
+ * ChildToWorld repeats that step up to the root. Update runs the whole walk with two rotation
+ * orders when Calculate is set, and clears the flag so each request runs once.
  */
 using UnityEngine;
 
 public class TestMatrix : MonoBehaviour {
     public bool Calculate = false;
     //转换子物体的局部位置坐标到/Z轴父物体/Y轴父物体/X轴父物体全局世界坐标系
-    //顺序是/Z轴/X轴/Y轴
+    //每一层父物体的顺序是/缩放/Z轴/X轴/Y轴/平移，由内向外直到根物体
+
+    //按父物体缩放坐标的矩阵
+    public Vector3 ScaleChildBase(Vector3 Scale, Vector3 PosVector3)
+    {
+        //第一列
+        Vector3 firstColum = new Vector3(Scale.x, 0, 0);
+
+        //第二列
+        Vector3 secondColum = new Vector3(0, Scale.y, 0);
+
+        //第三列
+        Vector3 threeColum = new Vector3(0, 0, Scale.z);
+
+        // This multiplies each coordinate by the scale of its own axis.
+        return new Vector3(Vector3.Dot(firstColum, PosVector3),
+            Vector3.Dot(secondColum, PosVector3),
+            Vector3.Dot(threeColum, PosVector3));
+    }
 
     //绕X轴旋转的矩阵
     public Vector3 RotateChildBaseX(float Angle, Vector3 PosVector3)
@@ -101,6 +121,45 @@
             Vector3.Dot(threeColum, PosVector3));
     }
 
+    //把坐标从父物体的局部坐标系转换到父物体所在的坐标系
+    public Vector3 ChildToParentBase(Transform Parent, Vector3 PosVector3, bool ReverseOrder)
+    {
+        Vector3 parentAngle = Parent.localEulerAngles;
+
+        // Scale acts along the parent's own axes, so it comes before the rotation. The parent's
+        // position is measured in the outer axes, so it is added after the rotation.
+        Vector3 pos = this.ScaleChildBase(Parent.localScale, PosVector3);
+        if (ReverseOrder)
+        {
+            pos = this.RotateChildBaseY(parentAngle.y, pos);
+            pos = this.RotateChildBaseX(parentAngle.x, pos);
+            pos = this.RotateChildBaseZ(parentAngle.z, pos);
+        }
+        else
+        {
+            // Z, then X, then Y is the order in which Unity applies Euler angles.
+            pos = this.RotateChildBaseZ(parentAngle.z, pos);
+            pos = this.RotateChildBaseX(parentAngle.x, pos);
+            pos = this.RotateChildBaseY(parentAngle.y, pos);
+        }
+
+        return pos + Parent.localPosition;
+    }
+
+    //从最近的父物体开始，逐层转换到全局世界坐标系
+    public Vector3 ChildToWorld(Transform Child, bool ReverseOrder)
+    {
+        Vector3 pos = Child.localPosition;
+
+        // Without a parent the loop does not run: the local position is the world position.
+        for (Transform parent = Child.parent; parent != null; parent = parent.parent)
+        {
+            pos = this.ChildToParentBase(parent, pos, ReverseOrder);
+        }
+
+        return pos;
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -111,28 +170,17 @@
         {
             Calculate = false;
 
-            // A parent is required. Only the parent's local rotation is used, so the result can
-            // equal transform.position only when the parent sits at the origin with unit scale and
-            // no rotated, moved or scaled ancestors.
-            Vector3 parentAngle = transform.parent.localEulerAngles;
-
             //父物体的局部坐标系转换到Z轴父物体/Y轴父物体/X轴父物体全局坐标系
-            Vector3 pos = transform.localPosition;
-            // Z, then X, then Y is the order in which Unity applies Euler angles, so this first
-            // pass is the one that can match the real position.
-            pos = this.RotateChildBaseZ(parentAngle.z, pos);
-            pos = this.RotateChildBaseX(parentAngle.x, pos);
-            pos = this.RotateChildBaseY(parentAngle.y, pos);
+            // This pass uses Unity's own rotation order and every ancestor, so it should match
+            // transform.position up to floating-point error.
+            Vector3 pos = this.ChildToWorld(transform, false);
             Debug.Log("WorldPos1:" + pos);
             Debug.Log("Real World Pos:" + transform.position);
 
             //父物体的局部坐标系转换到Y轴父物体/X轴父物体/Z轴父物体全局坐标系
 
-            pos = transform.localPosition;
-            // The reversed order is logged for comparison with the first pass.
-            pos = this.RotateChildBaseY(parentAngle.y, pos);
-            pos = this.RotateChildBaseX(parentAngle.x, pos);
-            pos = this.RotateChildBaseZ(parentAngle.z, pos);
+            // The reversed rotation order is logged for comparison with the first pass.
+            pos = this.ChildToWorld(transform, true);
             Debug.Log("WorldPos2:" + pos);
             Debug.Log("WorldRot2:" + transform.eulerAngles);
         }
